A player who is short of two resources at once, say food and stone, cannot be shown both in the inventory dialog. The resource link accepts an amount for each resource, but only the tab of the one named type is flagged visible, so the other shortfalls end up on hidden tabs.

Callers need a way to open the dialog on exactly the resources that are missing, each tab with its own amount. A surplus should count as nothing missing, and if nothing is missing no dialog should open. Existing calls to the resource link must behave as they do today.

ResourceTokenLink takes an initialDisplay and three amounts, requiredGold, requiredFood and requiredStone, which all default to 0. For each tab it compares the meter's resourceType with initialDisplay and keeps the answer as showTab. Only afterwards does it work out the requirement that goes into the tab's payload. The two values never meet: a tab can carry a real amount and still be flagged as not visible.

That is the gap. The signature invites a caller to state all three requirements, but the comparison with initialDisplay lets at most one resource type through. Take a cost that leaves the player short by 500 food and 200 stone. ResourceTokenLink(ResourceType.FOOD, 0, 500, 200) flags the FOOD tab visible with 500f. The STONE tab probably gets its 200f as well, since the requirement follows the meter's type, but its showTab is false. The caller has to pick one resource and leave the other unmentioned.

The quickest cure would be to widen the condition inside ResourceTokenLink, so that a tab is visible if it matches initialDisplay or has a requirement above zero. I decide against that. It would silently change the result for any caller that passes several amounts and relies on a single visible tab. The callers I know of are the chat menu, which passes GOLD with one price, and the top HUD, which passes FOOD with no amount. Neither would notice, but there may be others, and the existing method has a clear meaning: open on this type.

An extra boolean on ResourceTokenLink is the other obvious route, and it reads badly. A caller who wants every missing resource shown has no initial type to name, yet would still have to supply one. So I prefer a separate public entry point, MissingResourcesLink, that takes only the three missing amounts. ResourceTokenLink keeps its name, parameters and defaults, and both go through one private helper, ShowResourceTabs, so the loop that builds the tabs exists once.

The helper has to know which rule applies. I make its initialDisplay a nullable ResourceType: a value means that only the matching tab is visible, and null means that visibility follows the requirement. This avoids a flag that could contradict the type passed beside it. It also means showTab must be computed after the requirement is known, so that line moves from above the requirement lookup to just before the tab arguments are built. For a call with a type the expression is still the same comparison, so the later position changes nothing in its result.

With the new entry point, MissingResourcesLink(0, 500, 200) flags the FOOD tab visible with 500f and the STONE tab visible with 200f. The GOLD tab is still built, with showTab false and 0f. ResourceTokenLink(ResourceType.FOOD, 0, 500, 200) goes on flagging FOOD alone, and ResourceTokenLink(ResourceType.FOOD) still flags FOOD although nothing is required, because the requirement plays no part when a type is given.

Callers will most naturally compute each amount as cost minus balance; the energy link is already called that way, with energyRequired - available. For three resources this often yields a negative number, because the player may have plenty of one and lack another. I clamp each amount with Mathf.Max(0, ...) before passing it on. MissingResourcesLink(-300, 500, 0) therefore behaves like (0, 500, 0): the GOLD tab is hidden and carries 0f, not -300f. ResourceTokenLink gets no clamp, since its amounts pass through unaltered today and should go on doing so.

If all three amounts are zero after the clamp, no tab would qualify, and the dialog would open with every tab flagged off. I return before the tab list is even requested. That suits the meaning of the call, as there is nothing to fetch. It does differ from the energy link, whose summary says that a requirement of 0 opens the dialog with no amount to reach, so I state the behaviour in the summary of the new method.

One thing still has to be checked outside this class: that InventoryDialogController is happy with more than one visible resource tab. I expect it is, since the flag is given per tab, but which of several visible tabs it puts in front is its own decision. The payload keeps its order, the resource type as an int and then the requirement, so the tabs have nothing new to read. If the tab list has no tab for a missing resource, that resource simply cannot be shown; naming such a type in ResourceTokenLink has the same limit.

Tests should pin down the visibility flags and payloads for two missing resources, for one missing resource beside a surplus, and for all three missing. Another case should confirm that (0, 0, 0) and an all-negative call never request the tab list. For ResourceTokenLink, one case with several amounts and one with none should show that only the named type is visible and that the amounts arrive unchanged.

@@ -4,7 +4,9 @@
  * once the list is available. The callback wraps every tab asset in InventoryDialogTabArgs with a
  * visibility flag and an object[] payload, then shows InventoryDialogController with the reference
  * holder and the tab array. The payload's contents and order depend on the category, so the
- * dialog's tabs must read them in the same order.
+ * dialog's tabs must read them in the same order. Resource tabs are flagged visible either by one
+ * requested type or by which resources are missing; the link for missing resources opens nothing
+ * when none is missing.
  */
 using UnityEngine;
 using JALMELIO;
@@ -68,9 +70,18 @@
 	
 	#region Resource links
 	/// <summary>
-	/// Requirements default to 0, so callers may pass only the resource they lack.
+	/// Requirements default to 0, so callers may pass only the resource they lack. Only the tab of
+	/// initialDisplay is flagged visible, whatever the other requirements are.
 	/// </summary>
 	public static void ResourceTokenLink(ResourceType initialDisplay, float requiredGold = 0, float requiredFood = 0, float requiredStone = 0) {
+		ShowResourceTabs(initialDisplay, requiredGold, requiredFood, requiredStone);
+	}
+
+	/// <summary>
+	/// Shared by the resource links. A null initialDisplay flags every tab with a requirement
+	/// above 0 as visible.
+	/// </summary>
+	private static void ShowResourceTabs(ResourceType? initialDisplay, float requiredGold, float requiredFood, float requiredStone) {
 		AssetStore.Instance.GetInventoryTabListManaged (InventoryTabType.Resource, (referenceHolder, tabListAsset) => {
 			var abstractTabs = tabListAsset.tabs;
 			var tabs = new InventoryDialogTabArgs[abstractTabs.Length];
@@ -83,10 +94,6 @@
 					return;
 				}
 
-				// Only the tab matching initialDisplay is flagged visible; the other tabs are
-				// still built.
-				var showTab = meter.resourceType == initialDisplay;
-				
 				float requirement = 0;
 				if (meter.resourceType == ResourceType.GOLD) {
 					requirement = requiredGold;
@@ -103,9 +110,16 @@
 					return;
 				}
 				
+				// With an initialDisplay only its tab is flagged visible; without one, every tab
+				// that has a requirement is. The other tabs are still built.
+				var showTab = initialDisplay.HasValue
+					? meter.resourceType == initialDisplay.Value
+					: requirement > 0;
+
 				// Example: ResourceTokenLink(FOOD, requiredFood: 500) gives the FOOD tab showTab
 				// true and payload {(int)FOOD, 500f}, and the GOLD tab showTab false and
-				// {(int)GOLD, 0f}.
+				// {(int)GOLD, 0f}. MissingResourcesLink(0, 500, 200) gives the FOOD and STONE tabs
+				// showTab true with 500f and 200f, and the GOLD tab showTab false with 0f.
 				tabs[i] = new InventoryDialogTabArgs(abstractTab, showTab, new object[] {
 					(int)meter.resourceType,
 					requirement
@@ -118,6 +132,24 @@
 			});
 		});
 	}	
+
+	/// <summary>
+	/// For a cost in several resources: flags the tab of every missing resource visible, each with
+	/// its own amount. Opens no dialog when nothing is missing.
+	/// </summary>
+	public static void MissingResourcesLink(float missingGold, float missingFood, float missingStone) {
+		// Callers may pass cost minus balance, so a surplus counts as nothing missing.
+		missingGold = Mathf.Max(0, missingGold);
+		missingFood = Mathf.Max(0, missingFood);
+		missingStone = Mathf.Max(0, missingStone);
+
+		// Without this the dialog would open with every tab flagged as not visible.
+		if (missingGold == 0 && missingFood == 0 && missingStone == 0) {
+			return;
+		}
+
+		ShowResourceTabs(null, missingGold, missingFood, missingStone);
+	}
 	#endregion
 	
 	#region PvE energy links
